When forced pump switching is on and the switching time field holds something that is not a number, the page gives the user no sign of what is wrong. ValidatePage quietly returns false. By then it has already written the operation mode, reference value, fault behaviour and monitoring settings into every channel, and only the switching time is left out. The field should be marked as an error while its text cannot be read, and show the rejected text. Forward navigation should stay blocked until it is fixed. A rejected save should leave every channel untouched.

Today the only input check that tells the user anything is the one on the feedback time. When sgTime changes, its handler compares the parsed value with the RangeMin and RangeMax of AbPumpMonitoringTime, which fall back to 0 and 999. An out-of-range value gets State.error, a tooltip built from "authorA_sId_31" with the range text, and navigator.BlockStepForward set to true. The switching time box, sgTextBoxSwitchingTime, has no such check. It has no ValueChanged handler, so nothing looks at its text until ValidatePage runs.

Inside ValidatePage the text is parsed per channel, deep in the loop, after a whole series of writes. For each channel the loop first sets AbRelaisOperationMode (when "V" passes), AbValueSel, AbFalseSignalFunctionSel and the two monitoring variables and marks them changed offline, and then sets AbPumpSwitchingForce without marking it. Only then, when the force flag is non-zero, does it try Double.TryParse. On failure it sets retVal to false and continues with the next channel. The result is a page that reports failure while most of its values are already written and flagged as changed offline. ChangeAbUnitValue still runs after the loop. The user sees nothing on the field that caused it, because no control state or tooltip is touched.

Take forced switching on with the text "abc" as an example. Today every listed channel gets its mode, reference value, fault behaviour and monitoring settings written. Their AbPumpSwitchingForceTime keeps its old value, ChangeAbUnitValue runs, and the page returns false without any marking. After the change, ValidatePage checks the text once before the loop, finds it unreadable and marks the box as an error. The tooltip shows the box's label followed by "abc" in quotes, stepping forward is blocked, and the method returns false before any channel or ChangeAbUnitValue is touched. With the text "2" both versions behave the same: 3600 times 2 plus 0.5 gives 7200.5, stored as 7200.

I want the check to live in one helper that every path uses. It decides whether forced switching is on, parses the text, sets or clears the error state and tooltip on sgTextBoxSwitchingTime, updates the blocking and reports whether the text is usable. Calling it from a new ValueChanged handler on the switching time box gives the user feedback while typing, the same way sgTime behaves. Calling it from the switching-force dropdown handler covers toggling. Calling it before the loop in ValidatePage gives the all-or-nothing save.

For "forced switching is on" I test CurrentValueId == 1 rather than != 0. initPage fills the dropdown with ids 0 and 1 only. The pump weather branch fixes it at 0, and the "S" branch sets 0 or 1. On devices where neither branch runs, the id is probably left at whatever the control defaults to, which may be -1. A != 0 test would then flag a hidden, irrelevant box as an error and block navigation for no visible reason. I avoid the Visible property for the same decision, because in WinForms it also depends on the parent being shown, and that is not something I want ValidatePage to rely on.

The pre-check in ValidatePage only runs when the "S" check passes, which matches when the loop writes the switching variables at all. Inside the loop, the branch that parses depends on AbPumpSwitchingForce of abs[0] read back as a double right after it is set from the dropdown id. So in practice the branch is taken exactly when the id is 1, and the pre-check has already guaranteed the text parses. I leave the in-loop TryParse and its continue in place as a fallback. Its comments remain accurate, and if the stored flag ever disagreed with the shown selection, the old behaviour still applies there.

The harder part is the shared navigator.BlockStepForward. The feedback time handler currently sets it to false whenever its own value is in range. Once a second field can block, that would silently unblock a page whose switching time is still unreadable. I therefore keep two flags on the page, one for the feedback time being out of range and one for the switching time being invalid. The feedback handler records its result in its flag, and in its in-range branch it now sets the blocking to the switching-time flag instead of false. The helper sets the blocking to the OR of both flags.

An example of that interaction: the feedback time is 1000 with the fallback range, and the switching time is "x" with forcing on. Both flags are set and forward is blocked. The user corrects the feedback time to 500. Today that sets BlockStepForward to false even though the switching time is still bad. With the change it stays true, because the switching-time flag is still set. It becomes false only once the switching time is a number too.

The out-of-range branch of the feedback handler keeps setting the blocking to true directly. Any error in that field blocks, whatever the other flag says. Both branches still call onDataChanged exactly as before, so the change reporting of that handler stays the same. I do not add an onDataChanged call to the new switching time handler. That would change what the page reports as modified, which this task does not ask for.

For the tooltip text I do not have a dictionary key for "not a number". Inventing one would most likely show an empty or placeholder string. The existing "authorA_sId_31" text is built around a range, which does not fit here. I build the message from the box's own Label, which initPage already sets from the dictionary, followed by the rejected text in quotes. The red error state carries the meaning, and the tooltip tells the user which field and which input were refused. A null CurrentValue simply concatenates as empty quotes.

The dropdown handler sets the text to "0" when switching is turned off and to "1" when it is turned on. Setting CurrentValue from code may or may not raise ValueChanged on this control. So I call the helper explicitly at the end of the dropdown handler to be sure the state is cleared or re-evaluated either way. Turning forcing off clears any leftover error, because the helper only reports an error when the id is 1.

During initPage, setting the dropdown id or the switching text may fire these handlers. The feedback handler already uses navigator in the same phase when initPage sets sgTime.CurrentValue, so navigator is probably available by then. The hookup in InitializeComponent comes after the designer sets CurrentValue to null, so nothing fires during construction.

The doc comments need to follow. The ValidatePage summary claims it returns false only when the switchover time is not a number and that other navigation is blocked by the feedback handler. I rewrite it to say the rejection happens before any channel is written and marks the field. The feedback handler's summary says a value back in range clears both the error and the blocking. It will now say that the blocking stays while the switching time is in error.

A test should pin down four things. With forcing on and unreadable text, ValidatePage returns false, no AB variable of any listed channel changes, and the box is in the error state. With forcing on and "1.5" in a culture using a period, the channels receive 5400 and the box state is none. Toggling forcing off clears the error. An in-range feedback time does not unblock navigation while the switching time is still invalid.

@@ -28,6 +28,18 @@
 		/// GetVariable call on the "AB" block.
 		/// </summary>
 		private int[] abs;
+
+		/// <summary>
+		/// Set by sgTime_ValueChanged while the feedback time is outside its range.
+		/// </summary>
+		private bool feedbackTimeOutOfRange;
+
+		/// <summary>
+		/// Set by checkSwitchingTime while forced switching is on and the switching time text is
+		/// not a number. Forward navigation stays blocked while this or feedbackTimeOutOfRange is
+		/// set.
+		/// </summary>
+		private bool switchingTimeInvalid;
 
 		#region Windows Form Designer generated code
 
@@ -296,6 +308,7 @@
 			this.sgTextBoxSwitchingTime.ToolTipStatus = null;
 			this.sgTextBoxSwitchingTime.ValueBackColor = System.Drawing.SystemColors.Window;
 			this.sgTextBoxSwitchingTime.ValueForeColor = System.Drawing.SystemColors.ControlText;
+			this.sgTextBoxSwitchingTime.ValueChanged += new EventHandler(sgTextBoxSwitchingTime_ValueChanged);
 			// 
 			// Setup391PumpRelaisMode
 			// 
@@ -308,8 +321,10 @@
 		#endregion
 
 		/// <summary>
-		/// Writes the page's selections to every relay channel in abs. It returns false only when
-		/// the switchover time is not a number; other navigation is blocked by sgTime_ValueChanged.
+		/// Writes the page's selections to every relay channel in abs. When forced switching is on
+		/// and the switching time is not a number, it marks that field as an error, blocks stepping
+		/// forward and returns false before any channel is written. The feedback time range is
+		/// enforced by sgTime_ValueChanged.
 		/// </summary>
 		public override bool ValidatePage()
 		{
@@ -318,6 +333,11 @@
 			// that namespace must resolve to a MetScanPrMethods.
 			DtmLibrary.MetScanPrMethods metScanPrMethods = (DtmLibrary.MetScanPrMethods)DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(
 			arg.Context.FunctionNameSpace);
+
+			// An unreadable switching time is rejected up front, so no channel is left with only
+			// part of the page's values written.
+			if (metScanPrMethods.IsCompatibleVersion("S", arg.Variables) && !checkSwitchingTime())
+				return false;
 						
 			// Each channel in abs receives the same values, taken from the shared controls.
 			for(int i=0; i<abs.Length; i++)
@@ -568,7 +588,8 @@
 		/// Range-checks the feedback time against RangeMin and RangeMax of AbPumpMonitoringTime,
 		/// falling back to 0..999 when a bound is not defined. For example, with the fallback, 1000
 		/// marks the box as an error with the range "0...999" and blocks stepping forward. A value
-		/// back in range clears both.
+		/// back in range clears the error, and unblocks stepping forward unless the switching time
+		/// is also in error.
 		/// </summary>
 		private void sgTime_ValueChanged(object sender, EventArgs e)
 		{
@@ -598,6 +619,7 @@
 										outOfRangeMin.ToString("0") + "..." + outOfRangeMax.ToString("0"));
 												
 
+				feedbackTimeOutOfRange = true;
 				navigator.BlockStepForward = true;
 				// Both branches call onDataChanged, so the page reports a change whether or not
 				// the value is in range.
@@ -607,7 +629,9 @@
 			{
 				sgTime.State = sgControls.State.none;
 				sgTime.ToolTipStatus = "";
-				navigator.BlockStepForward = false;
+				feedbackTimeOutOfRange = false;
+				// An unreadable switching time keeps the page blocked even when this value is fine.
+				navigator.BlockStepForward = switchingTimeInvalid;
 				this.onDataChanged();
 			}
 		}
@@ -629,6 +653,41 @@
 				// truncated to 3600 seconds.
 				sgTextBoxSwitchingTime.CurrentValue = "1";
 			}
+			// Re-evaluated explicitly, so turning forcing off clears a leftover error.
+			checkSwitchingTime();
+		}
+
+		private void sgTextBoxSwitchingTime_ValueChanged(object sender, EventArgs e)
+		{
+			checkSwitchingTime();
+		}
+
+		/// <summary>
+		/// Checks the switching time while forced switching is on (id 1). Text that Double.TryParse
+		/// cannot read marks the box as an error, with a tooltip naming the field and the rejected
+		/// text, and blocks stepping forward. Otherwise the error is cleared, and stepping forward
+		/// stays blocked only while the feedback time is out of range. Returns true when the text
+		/// is usable or forcing is off.
+		/// </summary>
+		private bool checkSwitchingTime()
+		{
+			double hours;
+			switchingTimeInvalid = (sgDropdownListSwitchingForce.CurrentValueId == 1)
+				&& !Double.TryParse(sgTextBoxSwitchingTime.CurrentValue, out hours);
+
+			if (switchingTimeInvalid)
+			{
+				sgTextBoxSwitchingTime.State = sgControls.State.error;
+				sgTextBoxSwitchingTime.ToolTipStatus = sgTextBoxSwitchingTime.Label + ": \"" + sgTextBoxSwitchingTime.CurrentValue + "\"";
+			}
+			else
+			{
+				sgTextBoxSwitchingTime.State = sgControls.State.none;
+				sgTextBoxSwitchingTime.ToolTipStatus = "";
+			}
+
+			navigator.BlockStepForward = feedbackTimeOutOfRange || switchingTimeInvalid;
+			return !switchingTimeInvalid;
 		}
 		
 	}
